The check reports do not give an operator enough to judge a repair. An orphan fragment is reported only as "too old", without when it was last written, how old it is or what limit applied. A corrupted version report does not say which version date is concerned or what will be stored next to it. When a version name cannot be parsed, the log drops the reason the version was being checked at all. These facts should be in the report and log texts, readable and the same on every machine. Which repairs run, and when, must not change.

The orphan step subtracts the latest write time from `now`, compares the result with `maxAge`, and throws the numbers away. What goes to `checkOptions.Check` is "Orphan fragment {path} is too old, removing it". Whoever reads that has to take "too old" on trust, because neither the age nor the limit survives the comparison. Since the options decide whether the fix is approved, the text of the check is the natural place for the grounds of that decision.

The corrupted version step has the same gap in another form. Its text is the caller's `message` followed by ", adding corrupted version to {path}". By that point the method already holds `versionDate`, `corruptedDate` and `corruptedName`, yet none of them reaches the report. The marker's date is one second after the version, truncated to the second, so it is not something a reader can simply copy from the version's date. Someone looking for the new entry in storage has to redo that calculation by hand.

The third gap is the early exit for a name without a date. It logs "Version {path.Name} can not be parsed" and yields nothing, so the `message` passed in, which is the reason for the check, disappears entirely. This is the worst place to lose it, because the log line is the only trace this method leaves of the problem. I want that line to say that no corrupted version is added, to give the whole path and to end with the reason.

I considered adding properties for age and dates to the check object, but that type belongs to the whole checking framework and these facts matter only to these two steps. The text is already what is carried to the reader, so enriching it is enough. I also considered yielding a check for an unparsable name. There is no repair to perform in that case, and options that approve fixes could then report something as fixed when nothing was done. A log line remains the honest outcome.

For the orphan step I keep the latest write time and the age in locals, so the value that is compared is the same one that is printed. The condition is still a strict greater-than against `maxAge`, and the write time is still read once. Take `now` as 2024-05-31 12:00:00 UTC, a last write at 2024-04-30 09:30:00 UTC and a limit of 30 days. Today the text says only that the fragment is too old, removing it. With the new lines it says the fragment is too old (last written 2024-04-30 09:30:00.000Z, 31 d 2 h 30 min ago, limit 30 d), removing it.

For a corrupted version dated 2024-03-05 10:15:30.750 UTC, the present text ends with the path alone. The new text goes on with the version dated 2024-03-05 10:15:30.750Z, then the name of the corrupted version and its date, 2024-03-05 10:15:31.000Z. Milliseconds are worth printing here, since without them the truncation would be invisible and the gap would look like exactly one second. The existing wording stays in front of the parenthesis, so the start of the message still reads as it does now.

Dates go through one helper that uses the invariant culture and a fixed pattern, so two machines with different regional settings produce the same text. The `K` specifier adds Z for UTC, an offset for local time and nothing for an unspecified kind. I prefer that to always printing Z, because I should not claim a time zone the value does not carry. Converting everything to UTC first would have to guess for unspecified dates, so I leave the values as they are.

Durations need more care than they first appear to. Printing only days would make an age of 30 days and 5 seconds look identical to a limit of 30 days, and the report would seem to contradict itself. So I go down to seconds and leave out units that are zero. Fractions are rounded up: an age of 30 days and 200 milliseconds reads "30 d 1 s" against a limit of "30 d". With a limit in whole seconds, the printed age is therefore always above the printed limit. A zero limit prints as "0 s" and not as an empty string.

Rounding up could overflow only for a duration within a second of the largest `TimeSpan`. Ages are differences between two `DateTime` values, which are far smaller, and a limit is only formatted once an age has exceeded it. The formatting therefore needs no special case for a caller that uses a huge limit to mean "never remove".

I pass the dates and durations as finished strings and do not put format specifiers inside the interpolated text. The corrupted version text goes through `FormattableStringUtility.Concat`, which probably renumbers placeholders when it joins two parts, and I would rather not depend on how it treats a placeholder with a format in it. In the log line, `message` is simply an argument of the interpolated string, so it is rendered with its own values filled in.

Nothing else should move. Both methods keep their parameters, the levels and flags given to `Check` are the same, and the repairs still depend on `check.Fixed`. The texts do change, so anything that compares a whole message, such as an existing test, has to be brought up to date; that still has to be checked. The comments on both methods should say what the reports now contain.

A test should enumerate the orphan step with a fragment just past the limit and pin both the age and the limit in the text, and confirm that a fragment exactly at the limit yields nothing. A second should use a version with a fractional second and expect both dates and the corrupted name. A third should pass a name without a date and expect the reason in the log and no check. Running the first under a culture with other date separators would guard the invariant formatting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalrozaOne.Cache;
 using GalrozaOne.IO.FS9;
 using GalrozaOne.Log;
@@ -21,15 +22,19 @@
 
         /// <summary>
         /// Removes an orphan fragment when it has not been written for longer than the given age.
+        /// The message of the check tells the latest write time, the age and the limit, so that the
+        /// removal can be judged from the report alone.
         /// </summary>
         private IEnumerable<FileSystemCheck> DeleteOrphanFragments([NotNull] EntryPath path, DateTime now, TimeSpan maxAge, [NotNull] FileSystemCheckOptions checkOptions)
         {
             // Age is measured from the latest write time, and the comparison is strict, so a
             // fragment exactly maxAge old is kept. Because this is an iterator, nothing runs until
             // the result is enumerated.
-            if (now - GetLatestWriteTime(path) > maxAge)
+            var latestWriteTime = GetLatestWriteTime(path);
+            var age = now - latestWriteTime;
+            if (age > maxAge)
             {
-                var check = checkOptions.Check(this, $"Orphan fragment {path} is too old, removing it", Log9Level.Information, FileSystemCheckFlags.Old);
+                var check = checkOptions.Check(this, $"Orphan fragment {path} is too old (last written {FormatCheckTime(latestWriteTime)}, {FormatCheckDuration(age)} ago, limit {FormatCheckDuration(maxAge)}), removing it", Log9Level.Information, FileSystemCheckFlags.Old);
                 // The fragment is removed only when the options approved the fix; otherwise the
                 // check is still yielded as a report.
                 if (check.Fixed)
@@ -44,18 +49,21 @@
         /// <summary>
         /// Adds the corrupted version entry following the given version, when it is missing.
         /// The corrupted version is dated one second after the given version, truncated to the second.
+        /// The message of the check tells both dates and the name of the corrupted version.
         /// </summary>
         /// <param name="path">The version path to check.</param>
         /// <param name="checkOptions">The options to apply on fix.</param>
-        /// <param name="message">The reason of the check.</param>
+        /// <param name="message">The reason of the check. It starts the message of the check, and is
+        /// logged with the error when the version name can not be parsed.</param>
         private IEnumerable<FileSystemCheck> CheckCorruptedVersion([NotNull] EntryPath path, [NotNull] FileSystemCheckOptions checkOptions, FormattableString message)
         {
             // Only the token and date of the backing file name are used; a name without a parsable
-            // date logs an error and yields no check.
+            // date logs an error and yields no check. The log is then the only trace of the problem,
+            // so it includes the reason given by the caller.
             var (token, date, _, _) = ParseBackingFileName(path.Name);
             if (!date.HasValue)
             {
-                Log9.WriteError($"Version {path.Name} can not be parsed");
+                Log9.WriteError($"Version {path.Name} can not be parsed, no corrupted version is added to {path}: {message}");
                 yield break;
             }
 
@@ -70,13 +78,54 @@
             if (GetInnerFileSystem().Exists(corruptedPath, EntryAccess.Read, null, null))
                 yield break;
 
-            var check = checkOptions.Check(this, FormattableStringUtility.Concat(message, $", adding corrupted version to {path}"), Log9Level.Error, FileSystemCheckFlags.Corrupted);
+            // The dates are passed as finished strings, so the concatenated parts hold only plain placeholders.
+            var versionTime = FormatCheckTime(versionDate);
+            var corruptedTime = FormatCheckTime(corruptedDate);
+            var check = checkOptions.Check(this, FormattableStringUtility.Concat(message, $", adding corrupted version to {path} (version dated {versionTime}, corrupted version {corruptedName} dated {corruptedTime})"), Log9Level.Error, FileSystemCheckFlags.Corrupted);
             if (check.Fixed)
             {
                 GetInnerFileSystem().Write(corruptedPath, copyBuffer, EntryAccess.Write | EntryAccess.Create, null, null, null);
                 RemoveAgentCatalogEntry();
             }
             yield return check;
+        }
+        #endregion
+
+        #region check messages
+
+        /// <summary>
+        /// Formats a date for the message of a check, down to the millisecond.
+        /// The suffix follows the kind: Z for UTC, an offset for local time, nothing when unspecified.
+        /// </summary>
+        private static string FormatCheckTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fffK", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a duration for the message of a check, as days, hours, minutes and seconds.
+        /// Units that are zero are left out.
+        /// </summary>
+        private static string FormatCheckDuration(TimeSpan duration)
+        {
+            // Fractions are rounded up to the next second, so an age just above a limit in whole
+            // seconds never reads the same as the limit.
+            var fraction = duration.Ticks % TimeSpan.TicksPerSecond;
+            var rounded = TimeSpan.FromTicks(duration.Ticks - fraction);
+            if (fraction > 0)
+                rounded += UnitsUtility.s(1);
+
+            var parts = new List<string>();
+            if (rounded.Days != 0)
+                parts.Add($"{rounded.Days} d");
+            if (rounded.Hours != 0)
+                parts.Add($"{rounded.Hours} h");
+            if (rounded.Minutes != 0)
+                parts.Add($"{rounded.Minutes} min");
+            // A zero duration still needs a text.
+            if (rounded.Seconds != 0 || parts.Count == 0)
+                parts.Add($"{rounded.Seconds} s");
+            return string.Join(" ", parts);
         }
         #endregion
 
